Warnings raised while loading are handled exactly like errors today. When the adapter is not validating, a single warning aborts the load with a fatal exception. When it is validating, AfterLoadData throws as soon as anything was collected, even if every entry is a warning. A warning therefore can never let a calculation go ahead. We want warnings to be recorded without stopping the load in either mode. Only errors should be fatal, and a fatal failure should still carry the warnings seen before it. After a clean load, the caller should be able to read the warnings so they can be shown to the user.

Right now the base adapter has two ways of reporting. ValidationError and ValidationWarning both check IsValidating. When it is false they throw an EngineFatalErrorException built from the freshly created notification array. When it is true they add the first notification of that array to ValidationUserNotifications and return. AfterLoadData then throws if IsValidating is true and ValidationUserNotifications.Count is greater than zero. The comment inside ValidationWarning states the consequence directly: a warning is also thrown as fatal when not validating. In practice the warning/error split exists only in the message the user reads. It has no effect on control flow.

The clearest case of this is ValidateReferencedElement with warningOnly set to true. The caller is asking for a non-fatal complaint: it gets 0 back and is meant to carry on. Take a null reference with warningOnly true in non-validating mode. Today ValidationWarning throws, and the 0 is never returned. In validating mode the same call does return 0, but it leaves one entry in ValidationUserNotifications. AfterLoadData sees a count of 1 and throws, so a load containing only warnings still ends in a fatal exception.

My plan is to keep one chronological list as it is and also track which of its entries are warnings. ValidationWarning will create the notification once, take element [0] as the validating path already does, and add that same object both to ValidationUserNotifications and to a new private warning list. This runs in both modes, so a warning never throws. ValidationUserNotifications keeps its name and keeps holding everything the Validation* methods add, so its existing comment stays accurate. A derived adapter that reads it, or adds to it directly, sees what it saw before.

With that in place, AfterLoadData only needs to know whether any entry is not a warning. The condition becomes IsValidating true and ValidationUserNotifications.Count greater than the warning list's count. Anything a subclass puts into ValidationUserNotifications directly is probably an error, since the only warning path here goes through ValidationWarning. Counting such entries as errors is conservative and matches today's behaviour for them. When AfterLoadData does throw, it passes the whole list in its original order, warnings included, as it does now. I am moving the copy loop into a small static helper because the public warning accessor needs the same conversion.

I considered a second approach: keep errors alone in ValidationUserNotifications and move warnings to a separate list. It makes the count check trivial. However, it silently changes what a derived class finds in a protected list it may already read. It also splits one chronological record into two, which loses the ordering when both have to be thrown together. Counting warnings beside the shared list avoids both problems.

In non-validating mode, an error still throws immediately, but earlier warnings must not be lost. Today the exception carries only the error's notification array. I am routing both ValidationError overloads through a private ThrowFatalError. It builds a new array with the error notifications first, followed by every warning recorded so far. Putting the error first matters because any consumer that looks only at the first notification still finds the error. When no warnings have been recorded, the new array has exactly the same entries as the one thrown today, so existing error behaviour is unchanged for loads with no warnings.

The validating branch of ValidationError is unchanged: it still stores element [0] and returns. The one-line `if (IsValidating == false)` style stays, with ThrowFatalError replacing the inline throw. Since ThrowFatalError always throws, execution never reaches the Add below it in non-validating mode, just as now.

Callers also need a way to read warnings after a clean load. I am adding a public LoadWarnings property that returns a fresh IUserNotification array copied from the warning list. A fresh copy means callers cannot change the adapter's internal state. The property can be read in both modes. In validating mode, if AfterLoadData throws, the warnings are already inside the exception. If it returns, LoadWarnings holds them. In non-validating mode, LoadWarnings is the only place warnings appear unless a later error throws them along with itself. Users have to call this property by name, which is why the task allows it.

Here is one example under the new code. A validating load calls ValidateReferencedElement with a null reference and warningOnly true, and nothing else fails. ValidationUserNotifications then holds 1 entry and the warning list holds 1. The test 1 > 1 is false, so AfterLoadData returns, and LoadWarnings has length 1. Today the same load throws an EngineFatalErrorException with that single warning.

A second example uses non-validating mode. The referenced value is 57, it is invalid, ownerElementId is 0, and warningOnly is true. The owner is still rewritten to 57 and the warning is filed against 57, but the call now returns 0 instead of throwing. If a later ValidationError then fires, its exception holds that error's notifications followed by the warning on 57.

Several comments become false and need fixing. The file header says each failure is thrown at once when not validating. The class summary mentions only errors surfacing through AfterLoadData. AfterLoadData's own summary says any collected notification causes the throw. The ValidationError summary needs to mention the earlier warnings carried with an immediate throw. The ValidateReferencedElement summary says that when not validating the recording call throws and nothing is returned, which is now true only for errors. The ValidatePattern summary only ever raises errors and stays correct. The warning comment inside ValidationWarning goes away together with the behaviour it described.

Derived adapters that relied on a warning aborting the load in non-validating mode will now continue with the fallback value, which for ValidateReferencedElement is 0. That is the purpose of the change, but any derived code that treats 0 as impossible after a warningOnly call should probably be checked. The public surface only grows: AfterLoadData keeps its signature, and the new property is additive.

Tests should pin down four things. First, validating mode with only warnings: AfterLoadData does not throw and LoadWarnings returns them in order. Second, validating mode with a warning followed by an error: AfterLoadData throws both, in recorded order. Third, non-validating mode with a warning followed by an error: the exception's first notification is the error and the warning comes after it. Fourth, non-validating mode with no warnings: the exception holds exactly the error notifications, as before.

@@ -1,10 +1,13 @@
 /*
  * Turns domain data for one scenario into validated engine input values, and collects or raises
  * the problems it finds. Derived adapters call the Validate* helpers while loading, and each
- * failure becomes a user notification. When not validating, that notification is thrown at once as
- * an EngineFatalErrorException; when validating, it is stored in ValidationUserNotifications and
- * all of them are thrown together by AfterLoadData. Every data read goes through the lazily built
- * EngineInput, bound to the data set, the scenario and the SourceKey the subclass gives. The
+ * failure becomes a user notification. An error, when not validating, is thrown at once as an
+ * EngineFatalErrorException together with any warnings recorded before it; when validating, it is
+ * stored in ValidationUserNotifications and all notifications are thrown together by
+ * AfterLoadData. A warning never stops loading on its own: in both modes it is recorded and
+ * loading continues, and after a load without errors the warnings are read through LoadWarnings.
+ * Every data read goes through the lazily built EngineInput, bound to the data set, the scenario
+ * and the SourceKey the subclass gives. The
  * helpers also classify elements by shape, map directed nodes to synthetic id pairs and read
  * elevations in feet.
  */
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Base for loaders: subclasses supply the pattern calculator and the error source key, and
-    /// must call AfterLoadData once loading ends so that collected validation errors surface.
+    /// must call AfterLoadData once loading ends so that collected validation errors surface, and
+    /// may then read LoadWarnings for warnings that did not stop loading.
     /// </summary>
     public abstract class GenericInputAdapterBase
     {
@@ -52,23 +56,60 @@
         }
 
         /// <summary>
-        /// In validating mode, if any notification was collected, all of them are thrown in one
-        /// EngineFatalErrorException; otherwise it returns normally. In non-validating mode the
-        /// list stays empty because each failure has already thrown.
+        /// In validating mode, if any error was collected, all collected notifications, warnings
+        /// included, are thrown in one EngineFatalErrorException in the order they were recorded.
+        /// If only warnings were collected it returns normally and they stay available through
+        /// LoadWarnings. In non-validating mode each error has already thrown, so it returns.
+        /// Entries added to ValidationUserNotifications other than by ValidationWarning count as
+        /// errors.
         /// </summary>
         public void AfterLoadData()
         {
-            if (IsValidating == true && ValidationUserNotifications.Count > 0)
-            {
-                // Copies the untyped list into the array the exception takes; the Validation*
-                // methods add only IUserNotification entries.
-                IUserNotification[] userNotifications = new IUserNotification[ValidationUserNotifications.Count];
-                for (int notificationIndex = 0; notificationIndex < ValidationUserNotifications.Count; notificationIndex++)
-                {
-                    userNotifications[notificationIndex] = (IUserNotification)ValidationUserNotifications[notificationIndex];
-                }
-                throw new EngineFatalErrorException(userNotifications);
-            }
+            if (IsValidating == true && ValidationUserNotifications.Count > WarningUserNotificationList.Count)
+            {
+                throw new EngineFatalErrorException(ToUserNotificationArray(ValidationUserNotifications));
+            }
+        }
+
+        /// <summary>
+        /// The warnings recorded while loading, in the order they were raised, in both validating
+        /// and non-validating mode. Each read returns a new array, so callers cannot change the
+        /// recorded list.
+        /// </summary>
+        public IUserNotification[] LoadWarnings
+        {
+            get { return ToUserNotificationArray(WarningUserNotificationList); }
+        }
+
+        /// <summary>
+        /// Throws the error notifications first, followed by every warning recorded so far, so the
+        /// first entry is still the error and earlier warnings are not lost. With no warnings the
+        /// exception carries exactly the error notifications.
+        /// </summary>
+        private void ThrowFatalError(IUserNotification[] errorUserNotifications)
+        {
+            IList warningUserNotifications = WarningUserNotificationList;
+            IUserNotification[] userNotifications = new IUserNotification[errorUserNotifications.Length + warningUserNotifications.Count];
+            errorUserNotifications.CopyTo(userNotifications, 0);
+            for (int warningIndex = 0; warningIndex < warningUserNotifications.Count; warningIndex++)
+            {
+                userNotifications[errorUserNotifications.Length + warningIndex] = (IUserNotification)warningUserNotifications[warningIndex];
+            }
+            throw new EngineFatalErrorException(userNotifications);
+        }
+
+        /// <summary>
+        /// Copies an untyped list into the array the exception takes; the Validation* methods add
+        /// only IUserNotification entries.
+        /// </summary>
+        private static IUserNotification[] ToUserNotificationArray(IList notifications)
+        {
+            IUserNotification[] userNotifications = new IUserNotification[notifications.Count];
+            for (int notificationIndex = 0; notificationIndex < notifications.Count; notificationIndex++)
+            {
+                userNotifications[notificationIndex] = (IUserNotification)notifications[notificationIndex];
+            }
+            return userNotifications;
         }
 
         protected IUserNotification[] CreateErrorUserNotification(int elementId, MessageKeys messageKey, int messageKeyMapId)
@@ -94,27 +135,32 @@
         }
 
         /// <summary>
-        /// When not validating this throws immediately and the caller never resumes. When
-        /// validating it stores only the first notification of the created array and returns, so
-        /// loading continues.
+        /// When not validating this throws immediately, carrying the error followed by any
+        /// warnings recorded so far, and the caller never resumes. When validating it stores only
+        /// the first notification of the created array and returns, so loading continues.
         /// </summary>
         protected void ValidationError(int ownerElementID, MessageKeys errorMessageKey, int errorMessageKeyMapId)
         {
-            if (IsValidating == false) throw new EngineFatalErrorException(CreateErrorUserNotification(ownerElementID, errorMessageKey, errorMessageKeyMapId));
+            if (IsValidating == false) ThrowFatalError(CreateErrorUserNotification(ownerElementID, errorMessageKey, errorMessageKeyMapId));
             ValidationUserNotifications.Add(CreateErrorUserNotification(ownerElementID, errorMessageKey, errorMessageKeyMapId)[0]);
         }
 
         protected void ValidationError(int ownerElementID, MessageKeys errorMessageKey, int errorMessageKeyMapId, string messageParameter)
         {
-            if (IsValidating == false) throw new EngineFatalErrorException(CreateErrorUserNotification(ownerElementID, errorMessageKey, errorMessageKeyMapId, messageParameter));
+            if (IsValidating == false) ThrowFatalError(CreateErrorUserNotification(ownerElementID, errorMessageKey, errorMessageKeyMapId, messageParameter));
             ValidationUserNotifications.Add(CreateErrorUserNotification(ownerElementID, errorMessageKey, errorMessageKeyMapId, messageParameter)[0]);
         }
 
+        /// <summary>
+        /// Records the first notification of the created array in both modes and returns, so a
+        /// warning never stops loading on its own. It is kept in ValidationUserNotifications, in
+        /// order with the errors, and also among the warnings read through LoadWarnings.
+        /// </summary>
         protected void ValidationWarning(int ownerElementID, MessageKeys errorMessageKey, int errorMessageKeyMapId)
         {
-            // A warning is also thrown as fatal when not validating.
-            if (IsValidating == false) throw new EngineFatalErrorException(CreateWarningUserNotification(ownerElementID, errorMessageKey, errorMessageKeyMapId));
-            ValidationUserNotifications.Add(CreateWarningUserNotification(ownerElementID, errorMessageKey, errorMessageKeyMapId)[0]);
+            IUserNotification warningUserNotification = CreateWarningUserNotification(ownerElementID, errorMessageKey, errorMessageKeyMapId)[0];
+            ValidationUserNotifications.Add(warningUserNotification);
+            WarningUserNotificationList.Add(warningUserNotification);
         }
 
         /// <summary>
@@ -148,7 +194,8 @@
         /// recording a warning or error. For an invalid id with ownerElementId 0, the notification
         /// is filed against the referenced id: referenced 57, invalid, with owner 0, files the
         /// invalid message on 57 and returns 0. The null case keeps ownerElementId as given. When
-        /// not validating, the recording call throws and nothing is returned.
+        /// not validating, an error throws and nothing is returned, while a warning (warningOnly)
+        /// is recorded as in validating mode and 0 is returned.
         /// </summary>
         protected int ValidateReferencedElement(object referencedElement, ModelingElementType referencedElementType, int ownerElementId, MessageKeys invalidMessageKey, int invalidMessageKeyMapId, 
                 MessageKeys undefinedMessageKey, int undefinedMessageKeyMapId, bool warningOnly)
@@ -370,6 +417,21 @@
             }
         }
         /// <summary>
+        /// Created on first use; it holds the same warning entries that ValidationWarning adds to
+        /// ValidationUserNotifications, so their count tells warnings apart from errors.
+        /// </summary>
+        private IList WarningUserNotificationList
+        {
+            get
+            {
+                if (m_warningUserNotifications == null)
+                {
+                    m_warningUserNotifications = new ArrayList();
+                }
+                return m_warningUserNotifications;
+            }
+        }
+        /// <summary>
         /// Built once on first access and bound to the data set, the active scenario and SourceKey
         /// as error source. Later accesses reuse the same instance, including the one handed to the
         /// pattern calculator during construction.
@@ -431,6 +493,7 @@
         /// </summary>
         private const int BASE_ID = 100000000;
         private IList m_validationUserNotifications;
+        private IList m_warningUserNotifications;
 
         private INumericalEngineInput m_numericalEngineInput;
         private IDomainDataSet m_domainDataSet;
